Creating a user and logging in each carry their own copy of the same steps: set up a POST request, mark it as JSON, attach the body, send it, then log the status and message. The copies already differ in the order of those steps, and any change to how we talk to the services has to be made twice. Please keep that shared work in one place, so each routine shows only what is particular to it. Addresses, request bodies, headers, log texts, waiting behaviour and what callers of the login receive should all stay as they are.

CreateUser and LoginRoutine do different jobs, but the way each one talks to its service is the same. Both construct an HTTP.Request with the POST verb and a base address joined to methodName, both add a Content-Type header of application/json, both assign Text, and both call Send. Once the request is done, both write a line that starts with "Result: " and joins the status and message with a vertical bar. That is four request statements and one log statement, each written out twice, with only the variable names, the base address and the body differing.

The copies have already drifted a little. CreateUser assigns Text and then adds the header, while LoginRoutine adds the header and then assigns Text. It is probably harmless, but a reader comparing the two has to stop and ask whether the order matters. If every call later needs another header, someone has to remember both places, and missing one leaves the game service and the authentication service treated differently with nothing in the code to explain why.

I want one private helper, PostJson, that takes the base address, the method path and an already serialized body, then builds the request, sends it and returns it while it is still pending. A second small helper, LogResult, takes the finished request and writes the status line. Each routine then keeps what is its own: which base address it uses, what body it sends and what it does with the response. Both helpers stay private and static, like LoginRoutine, because nothing outside the class has a reason to call them.

The tempting next step is to move the polling loop into a shared coroutine too, so a routine would yield a nested IEnumerator and wait for it. I am leaving the loops where they are. Login is consumed through a typed result, and how RetroRoutine treats a yielded enumerator would have to be checked before relying on it: it might run it to completion, or it might take it for an ordinary yielded value. The loop is short, and keeping it in each routine means the sequence of yielded values does not change. LoginRoutine still yields loginRequest.response at the end.

The other inconsistency is that CreateUser writes its JSON as a string while LoginRoutine serializes a JsonObject. Moving the first one over to JsonObject would look more uniform, but the text on the wire would probably change, at least in its spacing and perhaps in its key order. This work should leave the requests alone, so PostJson accepts a plain string. CreateUser passes the same hand-built text, now held in createUserBody, and LoginRoutine passes loginBody.ToString(). The comment about the hand-built JSON remains true and sits directly above that string.

Joining the address needs care. The default authenticationURI ends with a slash and the login path is "/oauth/token", so the address today has two slashes at the join. Under the new lines baseURI + methodName gives exactly the same string, double slash included. For CreateUser, the default gameURI also ends in a slash and the path is "users", so the join has a single slash before and after. Normalizing separators inside the helper would look tidy, but it would silently change the login address, and the values are serialized fields that a scene may override. So the helper concatenates and does nothing else, and its parameter documentation says so.

For the log line, take a login answered with status 401 and the message Unauthorized. The present statement writes "Result: 401|Unauthorized", and LogResult builds the same text from request.response.status and request.response.message. A creation answered with 201 and Created gives "Result: 201|Created" either way. CreateUser still writes "Done" before that line and the "Message: " line with the response text after it. The body stays out of LogResult because only CreateUser logs it today, and login must not begin to. The one small difference is that a console stack trace now shows LogResult as the immediate origin of the line.

One order has to give way, since the two routines disagree. I am keeping CreateUser's, with Text first and the header second, so for login the header now goes in after the body. Setting the body probably only stores the bytes, in which case the result is identical, but the Text setter is worth a quick look to confirm that it does not touch the headers. In login the body is also serialized just before the request is constructed instead of just after, which should not matter, because both happen before Send.

Two comments need attention. The summary on authenticationURI says that LoginRoutine appends its method path directly, and that concatenation now happens in PostJson, so the sentence has to name the right place. The overview at the top is still accurate about each routine polling once per frame, but it should mention the two helpers so a reader knows where sending and logging live.

Callers should notice nothing. The profile screen passes two input values to Login and continues with an HTTP.Response, and that path keeps its shape. A test against a stub server should pin the verb, the exact address including the doubled slash, the Content-Type value and the body text for both calls, plus the two "Result: " lines. It should also check that the last value yielded by the login routine is the response itself, because the continuation depends on it.

@@ -4,6 +4,8 @@
  * RetroRoutine hosted on the singleton instance, so a caller can wait for the HTTP.Response. Both
  * routines read the URIs and client ID from the singleton instance, so it must exist before either
  * one runs. Each routine polls the request once per frame by yielding null until isDone is set.
+ * PostJson builds and sends the request for both routines, and LogResult writes the status line once
+ * it is done, so a routine holds only its own body, its wait and its use of the response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class AccountManager : Singleton<AccountManager> 
 {
     /// <summary>
-    /// Base address for the token request. LoginRoutine appends its method path to it directly,
-    /// with no separator handling.
+    /// Base address for the token request. PostJson appends the method path to it directly, with
+    /// no separator handling.
     /// </summary>
     [SerializeField] private string     authenticationURI   = "https://auth-service-test.example/";
     [SerializeField] private string     gameURI             = "https://game-api-test.example/";
@@ -33,12 +35,11 @@
         string methodName               = "users";
         string username                 = "newuser2";
 
-        HTTP.Request createUserRequest  = new HTTP.Request("POST", Singleton<AccountManager>.Instance.gameURI + methodName);        
         // The JSON is built by hand, and the username is reused as the local part of the email
         // address.
-        createUserRequest.Text          = "{\"username\": \"" + username + "\", \"email\": \"" + username + "@mail.example\",\"password\": \"YOUR_PASSWORD\"}";
-        createUserRequest.headers.Add("Content-Type", "application/json");
-        createUserRequest.Send();
+        string createUserBody           = "{\"username\": \"" + username + "\", \"email\": \"" + username + "@mail.example\",\"password\": \"YOUR_PASSWORD\"}";
+
+        HTTP.Request createUserRequest  = PostJson(Singleton<AccountManager>.Instance.gameURI, methodName, createUserBody);
 
         // No timeout is applied, so the coroutine keeps yielding for as long as the request stays
         // pending.
@@ -48,7 +49,7 @@
         }
 
         Debug.Log("Done");
-        Debug.Log("Result: " + createUserRequest.response.status + "|" + createUserRequest.response.message);
+        LogResult(createUserRequest);
         Debug.Log("Message: " + createUserRequest.response.Text);
 
         yield return null;
@@ -75,20 +76,44 @@
         loginBody.Add("username", username);
         loginBody.Add("password", password);
 
-        HTTP.Request loginRequest       = new HTTP.Request("POST", Singleton<AccountManager>.Instance.authenticationURI + methodName);        
-        loginRequest.headers.Add("Content-Type", "application/json");
-        loginRequest.Text               = loginBody.ToString();
-        loginRequest.Send();
+        HTTP.Request loginRequest       = PostJson(Singleton<AccountManager>.Instance.authenticationURI, methodName, loginBody.ToString());
 
         while(!loginRequest.isDone) 
         { 
             yield return null;
         }
 
-        Debug.Log("Result: " + loginRequest.response.status + "|" + loginRequest.response.message);
+        LogResult(loginRequest);
 
         // An iterator can't return a value, so the response is handed out as the routine's final
         // yielded item.
         yield return loginRequest.response;
     }
+
+    /// <summary>
+    /// Builds a POST request with a JSON body and sends it. The returned request is still pending,
+    /// so the calling routine has to yield until isDone is set before it reads the response.
+    /// </summary>
+    /// <param name="baseURI">Base address of the service.</param>
+    /// <param name="methodName">Method path, appended to baseURI with no separator handling.</param>
+    /// <param name="body">Request body, already serialized as JSON.</param>
+    private static HTTP.Request PostJson(string baseURI, string methodName, string body)
+    {
+        HTTP.Request request            = new HTTP.Request("POST", baseURI + methodName);
+        request.Text                    = body;
+        request.headers.Add("Content-Type", "application/json");
+        request.Send();
+
+        return request;
+    }
+
+    /// <summary>
+    /// Logs the status and message of a finished request. The response body is not included; a
+    /// routine that wants it in the log writes it separately.
+    /// </summary>
+    /// <param name="request">Request whose isDone is already set.</param>
+    private static void LogResult(HTTP.Request request)
+    {
+        Debug.Log("Result: " + request.response.status + "|" + request.response.message);
+    }
 }
